An oriented box can say whether a single point lies inside it, but nothing says whether two turned boxes overlap. Callers are left comparing axis-aligned boxes, which reports overlap for diagonal boxes that are clearly apart, or testing centres and corners, which misses boxes that cross each other. Add a public `Intersects` check on the oriented box that takes another oriented box and gives the exact answer for any pair of rotations, up to fixed-point rounding. Boxes that merely touch should count as overlapping, matching how points on a face are treated. Existing members must behave as before.

The box stores a centre, half sizes and a rotation, and the containment check answers one question: is this point inside or on a face. It compares the absolute local coordinates with `_extents` using `<=`, so the faces belong to the box. There is no counterpart that takes a second box, although overlap between two placed objects is a basic question for a type that describes a turned object in simulation space.

The need is plain from how the type is used. The quad tree retrieves entities with the box's `AABB` and then keeps those whose `Position` passes `Contains`. That is right for "which entity centres are in this area", but it cannot say whether one object's box reaches into another's. Anyone who needs that today has to approximate it, and both obvious approximations are wrong in ordinary cases.

The first approximation is to compare the axis-aligned boxes. Take a box at the origin of size (0.5, 2, 10), yawed by 45 degrees, and an unturned box of size (2, 2, 2) centred at (3, 0, -3). The first one's axis-aligned half width is (0.25 + 5) times 0.707, about 3.71 in x and in z, while the second spans 2 to 4 in x and -4 to -2 in z. The axis-aligned boxes overlap, yet the thin box runs along the other diagonal and comes nowhere near.

The second approximation is to pass the corners of one box to `Contains` on the other. Two unturned boxes at the same centre, one of size (0.5, 2, 10) and one of size (10, 2, 0.5), form a plus sign. Every corner of the second has an x of 5 or -5 against a half size of 0.25, so each is rejected, and the same happens the other way round. No corner is inside either box although the two clearly cross.

The proper tool is the separating axis test. Two convex boxes are apart exactly when some direction exists along which their projections leave a gap, and for boxes it is enough to try the three face directions of each box plus the nine cross products of one edge from each. `Intersects` returns false at the first gap and true when none of the fifteen shows one. It needs only rotation of unit vectors and plain fixed-point arithmetic, with no square root or division of its own, which suits simulation code.

I compare centre distance with reach and do not project eight corners per box. Along a direction, a box reaches the sum over its three axes of the absolute dot product times the half size. `IsApart` measures the offset between the centres along the direction and calls it a gap only when that is greater than the two reaches together. For the thin diagonal box above, its own x direction is about (0.707, 0, -0.707). The offset measures about 4.24 there, and the reaches are 0.25 and about 1.41, so there is a gap and the result is false. For the plus sign the offset is zero, no gap can appear, and the result is true.

Dropping the nine edge directions would be shorter, and for boxes that only yaw it would lose nothing, but the answer would be wrong in general. Take two cubes of size 2, one rolled 45 degrees about z, the other yawed 45 degrees about y and moved 3 along x. They present crossed edges to each other, each reaching about 1.414, so there is a gap of about 0.17 along x. Along the first cube's slanted face direction the offset is only about 2.12 against a combined reach of about 2.71, so the face directions alone would claim an overlap. The cross product of the z and y edges finds the gap.

The edge directions bring one trap. When two edges are parallel, their cross product is zero in exact arithmetic but can be a few rounding steps in fixed point. Projecting onto such a remnant compares noise with noise, and a single step could invent a gap. I therefore skip a cross product whose components are all below 1/256. Nearly parallel edges are already covered, within a small error, by the face directions. The limit is a power of two, so it does not depend on decimal rounding when it is turned into a `Fix64`.

I do not normalise the cross products. Scaling a direction scales the offset and both reaches alike, so the comparison still holds, and a slightly inexact direction can still prove a gap. What remains is rounding in the products, which the 1/256 limit keeps from dominating.

Touching needs a decision, and the `<=` in the containment check settles it: faces belong to the box, so boxes sharing a face overlap. Two unturned cubes of size 2 with centres 2 apart have an offset of 2 and reaches of 1 and 1; 2 is not greater than 2, so the result is true. With centres 2.5 apart it is false. For turned boxes that touch exactly, rounding can tip the answer either way, so the summary says the result is exact only up to rounding.

The directions come from the `Rotation` property and not from the `_rotation` field. The property reads an all-zero quaternion as identity, so a default-constructed box gets proper unit directions instead of zero ones, along which no gap can ever show. Such a box has no size and behaves as a point at its centre.

The new code only adds to the type. The stored fields stay the same three, since the limit is static and so plays no part in what gets serialized, and the point check keeps its comparisons. A caller that wants entity boxes and not centres from an area query can move to `Intersects` later, but changing what the quad tree returns would be a behaviour decision of its own, so I leave it alone. Each call allocates two small arrays of three vectors, which probably does not matter at the rate such checks are made.

Tests should pin the thin diagonal box against the cube at (3, 0, -3) as false, the plus sign as true, and the rolled and yawed cubes as false at distance 3 and true at 2.5, since only the edge directions decide the former. They should also cover unturned cubes touching at distance 2, two boxes with the same odd rotation placed slightly overlapping, a default box inside and outside another, and swapped arguments giving the same answer in each clear case.

@@ -13,6 +13,10 @@
         private FixVector3 _extents;
         private FixQuaternion _rotation;
 
+        // Edges whose cross product stays below this in every component (1/256) count as parallel:
+        // what is left of the product is too close to rounding error to measure along.
+        private static readonly Fix64 ParallelLimit = (Fix64)0.00390625f;
+
         /// <summary>
         /// A box around center with full edge lengths size along its own axes, turned by rotation
         /// (scaled to length 1 here, so it rotates without stretching).
@@ -44,6 +48,20 @@
         public FixQuaternion Rotation {
             get { return IsZero(_rotation) ? FixQuaternion.identity : _rotation; }
             set { _rotation = value.normalized; }
+        }
+
+        /// <summary>
+        /// The box's own x, y and z directions in world space, each of length 1.
+        /// </summary>
+        private FixVector3[] Axes {
+            get {
+                FixQuaternion rotation = Rotation;
+                return new FixVector3[] {
+                    rotation * new FixVector3(1f, 0f, 0f),
+                    rotation * new FixVector3(0f, 1f, 0f),
+                    rotation * new FixVector3(0f, 0f, 1f)
+                };
+            }
         }
 
         /// <summary>
@@ -95,6 +113,33 @@
         }
 
         /// <summary>
+        /// True when the two boxes share any space or touch, whatever their turns; exact up to
+        /// fixed-point rounding.
+        /// </summary>
+        public bool Intersects(FixOrientedBounds other)
+        {
+            FixVector3[] axes = Axes;
+            FixVector3[] otherAxes = other.Axes;
+
+            // Two boxes are apart exactly when a gap shows along a face direction of either box
+            // or along a direction square to one edge of each.
+            for (int i = 0; i < 3; i++) {
+                if (IsApart(axes[i], axes, other, otherAxes) || IsApart(otherAxes[i], axes, other, otherAxes)) {
+                    return false;
+                }
+            }
+            for (int i = 0; i < 3; i++) {
+                for (int j = 0; j < 3; j++) {
+                    FixVector3 direction = Cross(axes[i], otherAxes[j]);
+                    if (!IsNearZero(direction) && IsApart(direction, axes, other, otherAxes)) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The point of the box nearest to point; a point inside is returned unchanged.
         /// </summary>
         public FixVector3 ClosestPoint(FixVector3 point)
@@ -112,14 +157,46 @@
             return FixQuaternion.Inverse(Rotation) * (point - _center);
         }
 
+        // True when the boxes leave a gap between them along direction, which need not have length 1.
+        private bool IsApart(FixVector3 direction, FixVector3[] axes, FixOrientedBounds other, FixVector3[] otherAxes)
+        {
+            Fix64 distance = Fix64.Abs(Dot(other._center - _center, direction));
+            return distance > Reach(direction, axes) + other.Reach(direction, otherAxes);
+        }
+
+        // How far the box extends from its centre along direction, in units of direction's length.
+        private Fix64 Reach(FixVector3 direction, FixVector3[] axes)
+        {
+            return Fix64.Abs(Dot(axes[0], direction)) * _extents.x
+                + Fix64.Abs(Dot(axes[1], direction)) * _extents.y
+                + Fix64.Abs(Dot(axes[2], direction)) * _extents.z;
+        }
+
         private static Fix64 Clamp(Fix64 value, Fix64 extent)
         {
             return value < -extent ? -extent : value > extent ? extent : value;
         }
 
+        private static Fix64 Dot(FixVector3 a, FixVector3 b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+
+        private static FixVector3 Cross(FixVector3 a, FixVector3 b)
+        {
+            return new FixVector3(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+        }
+
         private static bool IsZero(FixQuaternion q)
         {
             return q.x == Fix64.Zero && q.y == Fix64.Zero && q.z == Fix64.Zero && q.w == Fix64.Zero;
+        }
+
+        private static bool IsNearZero(FixVector3 v)
+        {
+            return Fix64.Abs(v.x) < ParallelLimit
+                && Fix64.Abs(v.y) < ParallelLimit
+                && Fix64.Abs(v.z) < ParallelLimit;
         }
 
         public override string ToString()
